The curve-distance lookup in getObjectAt tracks each neighbour of the test distance twice: once as an object reference that is null when nothing is there, and once as a boolean saying the same thing. Every LEQ, GEQ and NEAREST branch then tests the boolean only to return either the reference or null, so a three-way choice is hard to read, and the two records could drift apart in later work. Express the absence of a neighbour in one way only, and make each comparison mode read as its rule. Results must stay exactly as they are for every input.

The lookup walks forward while the current object lies strictly before the test distance, remembering the last one passed in findBefore, and then takes whatever it stopped on as findAfter. Those two references already hold everything the rest of the method needs. Beside them sit bBefore and bAfter, which only record whether the matching reference is set.

The flags carry no information of their own. bBefore becomes true in the same loop pass that assigns findBefore from Current(), and the loop condition has just checked that Current() is not null. So bBefore is true exactly when findBefore is non-null. bAfter is computed as Current() != null directly after findAfter is read from Current(), so it is true exactly when findAfter is non-null, given that Current() is probably a plain read of the position.

The cost shows in the switch. The LEQ branch says: if there is one before, return it, otherwise return null. Since findBefore is null in precisely that other case, the whole branch amounts to returning findBefore. GEQ is the same with findAfter. NEAREST is worse, because it folds the presence checks and the distance comparison into one condition, with a negated flag inside a disjunction, and needs two further branches to cover what is left. The comment beside bBefore does not help either, as it describes a mixture of objects rather than what the flag means.

I let null be the only sign of a missing neighbour and say so in a comment where findBefore is declared. LEQ and GEQ become single returns. NEAREST first deals with a missing neighbour on either side and then compares the two distances, knowing both exist. The opposite choice, keeping the flags and dropping the reliance on null, makes no sense: the method hands null back to its callers as the answer for no match, so the references have to carry it anyway. I also leave the walk itself alone instead of turning to a search over the list, because it moves this iterator, and where the iterator ends up may matter to someone.

Take objects at 1.0 and 5.0. For a test of 0.5 the loop never runs, so findBefore is null and findAfter is the object at 1.0. Today LEQ finds bBefore false and returns null; afterwards it returns findBefore, which is null. NEAREST today passes through !bBefore and gives the object at 1.0; afterwards the first check gives the same object. For 6.0 the walk runs off the end, GEQ gives null both ways, and NEAREST gives the object at 5.0 both ways.

The tie needs care. With a test of 3.0 both distances are 2.0, and the present <= picks the object at 5.0. I keep the comparison with the same operands and the same operator, so the tie still goes to the later object. For 1.1 the distance ahead is about 3.9 against about 0.1 behind, so the object at 1.0 is returned as before. With no objects at all both references are null, and NEAREST returns findAfter, which is null, matching today's final else.

The exact-hit test has to change too, since it leans on bAfter. It now checks findAfter for null before reading its CurveDistance, which keeps the short-circuit that protects the end of the list. Callers in the panel code use LEQ and GEQ with a small tolerance to pick up stiffeners near the panel ends; they need no adjustment, because the signature and the returned objects are the same.

A test should pin down all three modes on that two-object list at 0.5, 1.0, 1.1, 3.0 and 6.0, plus an empty list. The 3.0 case guards the tie, 1.0 guards the exact hit ahead of the flag, and the outer values together with the empty list guard the null results.

@@ -18,62 +18,44 @@
 		{ 
 			Restart();
 		
-			bool bBefore = false; // Only some is before. Some equals or are after.
+			// findBefore, and findAfter further down, are null when there is no object on
+			// that side of the test distance.
 			T findBefore = null;
 			
 			// Walks from the start while objects lie strictly before the test distance, so the
 			// loop stops on the first object at or after it, or at the end.
 			while (Current() != null && testCurveDistance > Current().CurveDistance)
 			{
-				bBefore = true;
 				findBefore = Current(); 
 				MoveNext();
 			}
 			
 			T findAfter = Current(); 
-			bool bAfter = Current() != null;
 			
 			// Exact equality of doubles; a distance off by rounding falls through to the
 			// comparison flag instead of hitting here.
-			if (bAfter && findAfter.CurveDistance == testCurveDistance) // Has found a hit!
+			if (findAfter != null && findAfter.CurveDistance == testCurveDistance) // Has found a hit!
 			{									
 				return findAfter;
 			}
 			switch (flag)
 			{
 				case MEnumComparison.LEQ:
-					if (bBefore)
-					{
-						return findBefore; 
-					}
-					else
-					{
-						return null;
-					}
+					return findBefore;
 				case MEnumComparison.GEQ:
-					if (bAfter)
+					return findAfter;
+				// NEAREST compares distances: with objects at 1.0 and 5.0 and a test of
+				// 1.1, it returns the one at 1.0.
+				case MEnumComparison.NEAREST:
+					if (findBefore == null)
 					{
 						return findAfter;
 					}
-					else
-					{
-						return null;
-					}
-				// NEAREST compares distances: with objects at 1.0 and 5.0 and a test of
-				// 1.1, it returns the one at 1.0.
-				case MEnumComparison.NEAREST:
-					if (bAfter && (!bBefore || findAfter.CurveDistance - testCurveDistance <= testCurveDistance - findBefore.CurveDistance))
-					{
-						return findAfter;
-					}
-					else if (bBefore)
+					if (findAfter == null)
 					{
 						return findBefore;
 					}
-					else
-					{
-						return null;
-					}
+					return findAfter.CurveDistance - testCurveDistance <= testCurveDistance - findBefore.CurveDistance ? findAfter : findBefore;
 			}
 			// Reached only for a flag value not handled above.
 			return null;
